The ability marks player elements as usable (互动) by different rules depending on how it is triggered. The active path marks every player element whose ElementSystem contains 5. The passive path also requires a replacement data entry for that element's Level. Executive only converts when such an entry exists. So the active path can highlight an element that Executive will never turn into gold: it falls through to ElementModify and starts no cooldown. Every path should judge an element by the same single rule, so a highlighted element is always one that can really be converted.

The ability has three places that decide whether an element can be turned from earth into gold. Satisfied checks that the preset is non-null, is a 元素 unit, and has 5 in its ElementSystem. LiftExecutiveActive uses only that. LiftExecutivePassive uses Satisfied and also runs a GameData lookup for an ElementData with the same Level, Element 0, and 3 in its ElementSystem. Executive repeats the same lookup and converts only when it finds something.

The lookup expression is written out twice, with the literals 5, 3 and 0 inline. The active path leaves it out altogether, and its doc comment admits this. The result is a user-visible inconsistency. Suppose a level 2 element has ElementSystem {5} and the data table has no level 2 entry with Element 0 and system 3. The active path marks it with 互动, as if it were a valid target. If the player then picks it, Executive finds no replacement and calls pc.ElementModify(elem). No conversion happens, SkillCooling is not called, and no sound plays. Via the passive path, the same element would never have been marked.

I want one definition of "this element can become gold" that all three paths use. The natural shape is a private helper that returns the replacement ElementData, or null. It returns null when Satisfied fails, and otherwise runs the Find that both existing copies use. Returning the data rather than a bool lets Executive use the result directly. That avoids one call to decide and a second Find to fetch, which could drift apart again.

I could instead copy the existing Find into LiftExecutiveActive, which is what the passive path did. That would fix the symptom, but there would then be three copies of the same lambda with three sets of magic numbers, and the next tweak to the rule would again reach only some of them. I want the rule in one place. I also name the two system numbers as private constants, the source system 5 and the target system 3, so the rule reads as "earth to gold" and not as bare digits.

I leave Element 0 as a literal. I don't know whether Element is an int or an enum. An enum compares with the literal 0 and also with an int constant whose value is 0, so a constant there would not break compilation. A numeric constant for the ElementSystem comparisons is safe, because the existing code already compares those elements with the int literals 5 and 3.

Executive keeps its behaviour exactly. Computer-camp targets and calls during cooldown still return before anything happens. When pc or pc.gc is missing, nothing happens. When the helper returns data, the target is destroyed, the replacement is created for the player at pc.gridPreset.latticeID with element.ID, and SkillCooling runs. When it returns null, whether because Satisfied failed or because no data matched, pc.ElementModify(elem) is called. That matches both of today's else branches, which did the same thing. A null elem also still reaches ElementModify, because Satisfied rejects null just as before.

LiftExecutivePassive keeps the same meaning. It still requires the releasing unit to have an ElementPreset, and it still marks that releasing element rather than ep, only when ep qualifies and has a replacement. The order of checks is unchanged: Satisfied runs before the data lookup, so non-qualifying elements never touch GameData. Its inline comment needs rewording, because it should now say that the rule is the one Executive uses.

LiftExecutiveActive changes in one observable way: it no longer marks elements without a replacement entry. I also flatten its nesting into early returns. The old Count > 0 test is redundant, because a foreach over an empty list does nothing, so dropping it changes no outcome. The null checks on buc and buc.elementPresets stay. The doc comment that says this method marks without checking must be corrected, or it would now be false. The same goes for the header comment, which says the Lift methods mark candidates only while off cooldown. It should now also say that they require a replacement entry.

On cost, the active path now calls GameData.getAllData<ElementData>() once for each qualifying player element, not never. The passive path already does this per call. The element list is a single camp's board, so I don't expect this to matter, and I won't add caching for it.

There are some edge cases I leave alone deliberately. If several data entries match a level, Find still picks the first, as both copies did before. A data entry whose ElementSystem is null would throw inside Array.Exists today, and it still will. Changing that would change behaviour the task doesn't ask about. The Executive comment about level 2 targets choosing the level 2 Element 0 entry stays true, because the lookup is the same one.

Two examples make the change clear. First, take a level 1 player element with ElementSystem {5} and a matching level 1, Element 0, system {3} entry. Today it is marked by both Lift paths and converts. After the change it is marked by both and still converts, with the cooldown started. Second, take the level 2 element with no matching entry. Today the active path marks it, and choosing it triggers ElementModify with no cooldown. After the change neither Lift path marks it, and choosing it anyway still reaches ElementModify. A test should cover both cases for the active path, assert that the passive path gives the same marks, and check that an element whose ElementSystem lacks 5 is never marked even when a level match exists.

@@ -1,7 +1,8 @@
 /*
  * Turns a player element whose ElementSystem contains 5 into the element data entry with the same
  * Level, Element 0, and an ElementSystem containing 3. The Lift methods mark candidates with 互动
- * while off cooldown. Executive destroys the target, creates the replacement for the player at
+ * while off cooldown, and only when such a replacement entry exists, so every marked element is
+ * one that Executive will actually convert. Executive destroys the target, creates the replacement for the player at
  * pc.gridPreset.latticeID, and starts a Params[0]-second cooldown.
  */
 using System;
@@ -10,35 +11,53 @@
 public class EarthToGold : Ability
 {
     /// <summary>
+    /// 可以转化的元素体系（土）
+    /// </summary>
+    private const int SourceElementSystem = 5;
+
+    /// <summary>
+    /// 转化后的元素体系（金）
+    /// </summary>
+    private const int TargetElementSystem = 3;
+
+    /// <summary>
     /// 判断是否满足升级条件
     /// </summary>
     private bool Satisfied(ElementPreset ep)
     {
-        if (ep != null && ep.UnitCategory == UnitCategory.元素 && Array.Exists(ep.ElementSystem, s => s == 5))
+        if (ep != null && ep.UnitCategory == UnitCategory.元素 && Array.Exists(ep.ElementSystem, s => s == SourceElementSystem))
         {
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// 查找转化后的元素数据，不满足条件或没有对应数据时返回null
+    /// </summary>
+    private ElementData FindReplacement(ElementPreset ep)
+    {
+        if (!Satisfied(ep))
+            return null;
+        return GameData.getAllData<ElementData>().Find(s => s.Level == ep.Level && s.Element == 0 && Array.Exists(s.ElementSystem, a => a == TargetElementSystem));
+    }
+
     #region 方法
     /// <summary>
-    /// Marks every qualifying player element without checking that a replacement entry exists,
-    /// unlike LiftExecutivePassive.
+    /// Marks every qualifying player element that has a replacement entry for its Level,
+    /// by the same rule as LiftExecutivePassive and Executive.
     /// </summary>
     public override void LiftExecutiveActive()
     {
-        if (TotalObtainCoolingResults())
+        if (!TotalObtainCoolingResults())
+            return;
+        BasicsUnitController buc = PresetControl.pc.gc.GetUnitController(CampType.玩家);
+        if (buc == null || buc.elementPresets == null)
+            return;
+        foreach (ElementPreset ep in buc.elementPresets)
         {
-            BasicsUnitController buc = PresetControl.pc.gc.GetUnitController(CampType.玩家);
-            if (buc != null && buc.elementPresets != null && buc.elementPresets.Count > 0)
-            {
-                foreach (ElementPreset ep in buc.elementPresets)
-                {
-                    if (Satisfied(ep))
-                        ep.StatusDisplay(ElementStatus.互动);
-                }
-            }
+            if (FindReplacement(ep) != null)
+                ep.StatusDisplay(ElementStatus.互动);
         }
     }
 
@@ -50,13 +69,10 @@
         if (TotalObtainCoolingResults())
         {
             ElementPreset element = ReleaseUnit.GetComponent<ElementPreset>();
-            if (element != null && Satisfied(ep))
-            {
-                // The releasing element is marked only when a replacement entry exists for the
-                // enchanted element's Level.
-                if(GameData.getAllData<ElementData>().Find(s => s.Level == ep.Level && s.Element == 0 && Array.Exists(s.ElementSystem, a => a == 3)) != null)
-                    element.StatusDisplay(ElementStatus.互动);
-            }
+            // The releasing element is marked only when the enchanted element qualifies and a
+            // replacement entry exists for its Level, the same rule Executive applies.
+            if (element != null && FindReplacement(ep) != null)
+                element.StatusDisplay(ElementStatus.互动);
         }
     }
 
@@ -75,20 +91,17 @@
             PresetControl pc = PresetControl.pc;
             if (pc != null && pc.gc != null)
             {
-                if (Satisfied(elem))
+                // Targets that do not qualify, or that have no replacement entry, fall through
+                // to ElementModify without starting the cooldown.
+                ElementData element = FindReplacement(elem);
+                if (element != null)
                 {
-                    ElementData element = GameData.getAllData<ElementData>().Find(s => s.Level == elem.Level && s.Element == 0 && Array.Exists(s.ElementSystem, a => a == 3));
-                    if (element != null)
-                    {
-                        // The target is destroyed first, then the replacement is created at
-                        // pc.gridPreset.latticeID. For a level 2 target, the lookup picks the
-                        // level 2 entry with Element 0.
-                        elem.DestroyElement();
-                        PresetControl.pc.gc.Create(pc.gridPreset.latticeID, element.ID, CampType.玩家);
-                        SkillCooling();
-                    }
-                    else
-                        pc.ElementModify(elem);
+                    // The target is destroyed first, then the replacement is created at
+                    // pc.gridPreset.latticeID. For a level 2 target, the lookup picks the
+                    // level 2 entry with Element 0.
+                    elem.DestroyElement();
+                    PresetControl.pc.gc.Create(pc.gridPreset.latticeID, element.ID, CampType.玩家);
+                    SkillCooling();
                 }
                 else
                     pc.ElementModify(elem);
